The List<T> walkthrough stops after copying the list. The comment at the copy says that later changes to one list do not show in the other, but the program never shows it. Several common operations are also missing: reading the item count, finding a position, inserting at a position, removing every match at once, and clearing.

The tour should cover these, and it should end by showing the copy untouched beside the changed old list. That needs the printing helper to cope with an empty list. Today an empty list would make it throw instead of printing.

Right now the program builds a seven-item list and runs it through a guarded add, an unguarded add, Sort, Reverse and two calls to Remove. It then copies the list with the List<int> constructor, prints the copy and stops. The comment above the copy says the constructor copies the items, so later changes to one list do not show in the other. Nothing after that comment touches either list again, so a reader has to take the claim on trust. That is the most interesting thing to know about the copy, and it is the one part the tour leaves undemonstrated.

The tour also skips operations that come right after Add and Remove in practice. These are Count, IndexOf, Insert, RemoveAll and Clear. I want the walkthrough to cover them in the same style as the existing steps: a heading line, the operation, a short comment where the behaviour is not obvious, and a printout of the list.

The one thing in the way is GetNumbersAsString. It appends each number followed by ", " and then trims the last two characters with Substring(0, result.Length - 2). Its own comment admits the weakness: an empty list leaves result as an empty string, the length argument becomes -2, and Substring throws ArgumentOutOfRangeException. Clearing a list and printing it is the natural last step of the tour, so the helper has to handle zero items. I'll check list.Count first and return a fixed text, "(no items)", when it is zero. The loop and the trim then stay exactly as they are for non-empty lists, so every earlier printout keeps the same text. I'll also rewrite the comment on the trim. It should say that the early return guarantees at least one number, which makes the string at least three characters long, as with "5, ". I considered replacing the loop with a join over the list, but that would rewrite working code that the demo readers may be studying. The guard is the smaller and clearer fix.

For Count, I'll print it right after the first listing, which gives "The list holds 7 items.", and again right after the unguarded add. There it shows 8, which matches the comment that the list now holds two 3s. That makes the difference between the guarded and unguarded add visible as a number as well as in the printout.

IndexOf and Insert go together as one step after the second Remove and before the copy. At that point the list is 44, 20, 10, 5, 3, 3, 1, because the only 4 is gone. IndexOf(5) returns 3, and inserting a 4 at index + 1 puts it back where Remove took it from, giving 44, 20, 10, 5, 4, 3, 3, 1. IndexOf returns -1 when nothing matches, so I'll guard on index >= 0 and print a message in the else branch. That mirrors how the file already handles the Remove return value, and the demo does not silently insert at position 0 if someone changes the data. The comment will explain the zero-based position and the -1 result.

The copy then holds eight numbers. The next two steps change only the old list and print both, labelled "Old list:" and "New list:". The first calls RemoveAll(i => i < 5). Its comment contrasts it with Remove, which the file already notes deletes only the first match. RemoveAll deletes all matches and returns the count. On 44, 20, 10, 5, 4, 3, 3, 1 it returns 4 and leaves 44, 20, 10, 5. The copy still prints 44, 20, 10, 5, 4, 3, 3, 1. The second step calls Clear and prints the old list's Count, which is 0. It then prints "Old list: (no items)" next to the unchanged eight-item copy. I'll extend the comment at the copy to say that the next two steps change only the old list to show the independence it claims. The closing "This concludes" line and the ReadKey wait stay where they are, after the last step.

The lambda parameter is named i, the same name the helper uses for its loop variable. The two are in different methods, so there is no clash inside Main. The only new locals in Main are index and removed, and neither name is already taken there. Everything I call is on List<T> or Console, which the file already uses, so no new using directive is needed.

Take two example inputs to the helper. Today, passing the cleared list makes it build an empty string and call Substring(0, -2), which throws before anything is printed. With the guard it returns "(no items)" and the program goes on to print the copy. For a list holding just 5, both versions build "5, " and trim it to "5", so non-empty output does not change.

The file's header comment lists the steps in order and says Main waits for a key press. It must now also name the lookup with insert, the item counts, and the closing comparison of the copy with the thinned-out and cleared old list. Otherwise the header describes a shorter program than the one that runs.

A check of the output should pin down four things. The counts are 7 and then 8. The insert step reports position 3 and prints 44, 20, 10, 5, 4, 3, 3, 1. RemoveAll reports 4 removed numbers, after which the old list prints 44, 20, 10, 5 while the new list keeps all eight. After Clear the old list reports 0 items and prints "(no items)" without throwing. Every list printout before the insert step should match the current program's output exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of seven numbers and shows List<int> operations on it in turn: a guarded add, an
- * unguarded add, sort, reverse, two removals and a copy. After each step it prints the list
- * through GetNumbersAsString. Every step changes the same list, so each printout includes all
- * earlier changes. Main waits for a key press before ending.
+ * unguarded add, sort, reverse, two removals, a lookup with an insert and a copy. After each step
+ * it prints the list through GetNumbersAsString, and in places the item count as well. Every step
+ * changes the same list, so each printout includes all earlier changes. Finally the old list is
+ * thinned out and cleared while the copy is printed beside it, to show that the two lists are
+ * independent. Main waits for a key press before ending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
             Console.WriteLine("All Integers in the list.");
             Console.WriteLine(GetNumbersAsString(integers));
+            Console.WriteLine("The list holds " + integers.Count + " items.");
             Console.WriteLine();
 
             Console.WriteLine("Add a 3 if it is not already in the list and show all Integers again.");
@@ -44,6 +47,7 @@
             Console.WriteLine("Add a 3 and show all Integers again.");
             // This add has no check, so the list now holds two 3s: 4, 1, 44, 3, 5, 20, 10, 3.
             integers.Add(3);
+            Console.WriteLine("The list now holds " + integers.Count + " items.");
             Console.WriteLine(GetNumbersAsString(integers));
             Console.WriteLine();
 
@@ -85,11 +89,43 @@
             Console.WriteLine(GetNumbersAsString(integers));
             Console.WriteLine();
 
+            Console.WriteLine("Find the 5, insert a 4 right after it and show all Integers again.");
+            // IndexOf returns the zero-based position of the first matching item, or -1 when
+            // there is none. The 5 sits at position 3 here, so the 4 goes back to position 4.
+            int index = integers.IndexOf(5);
+            if (index >= 0)
+            {
+                Console.WriteLine("The 5 was found at position " + index + ".");
+                integers.Insert(index + 1, 4);
+            }
+            else
+            {
+                Console.WriteLine("The 5 could not be found, so no 4 was inserted.");
+            }
+            Console.WriteLine(GetNumbersAsString(integers));
+            Console.WriteLine();
+
             Console.WriteLine("Create a new list and give it all items from the old list.");
             // The constructor copies the items, so later changes to one list do not show in the
-            // other.
+            // other. The next two steps change only the old list to show this.
             List<int> newIntegers = new List<int>(integers);
             Console.WriteLine(GetNumbersAsString(newIntegers));
+            Console.WriteLine();
+
+            Console.WriteLine("Remove all numbers below 5 from the old list and show both lists.");
+            // RemoveAll deletes every matching item, not only the first, and returns how many it
+            // deleted: here the 4, both 3s and the 1.
+            int removed = integers.RemoveAll(i => i < 5);
+            Console.WriteLine(removed + " numbers were removed from the old list.");
+            Console.WriteLine("Old list: " + GetNumbersAsString(integers));
+            Console.WriteLine("New list: " + GetNumbersAsString(newIntegers));
+            Console.WriteLine();
+
+            Console.WriteLine("Clear the old list and show both lists.");
+            integers.Clear();
+            Console.WriteLine("The old list now holds " + integers.Count + " items.");
+            Console.WriteLine("Old list: " + GetNumbersAsString(integers));
+            Console.WriteLine("New list: " + GetNumbersAsString(newIntegers));
             Console.WriteLine();
 
             Console.WriteLine("This concludes the brief introduction to the List<T> Class.");
@@ -98,14 +134,21 @@
 
         static string GetNumbersAsString(List<int> list)
         {
+            // An empty list has no numbers to join, so it gets its own text instead of running
+            // into the trimming below.
+            if (list.Count == 0)
+            {
+                return "(no items)";
+            }
+
             string result = string.Empty;
             foreach (int i in list)
             {
                 result = result + i + ", ";
             }
 
-            // Cuts the ", " left after the last number. The list must hold at least one item,
-            // because an empty list would give an empty string and a length of -2 here.
+            // Cuts the ", " left after the last number. The check above makes sure there is at
+            // least one number, so the string is at least three characters long here.
             return result.Substring(0, result.Length - 2);
         }
     }
